Rounded outlines always take their corner size from the control's own size: the corner arcs are a quarter of the shorter side. A short, wide control therefore gets tight corners and a tall, square one gets very round ones. There is no way to ask for a fixed corner size so that several controls of different sizes match. Add a public `CornerDiameter` setting, in pixels. Its default, 0, keeps today's automatic sizing. A value that is too large for the control must still draw a sane shape, and the inset outline of the `WithInset` styles should follow the chosen corners.

Today `GetPath` works out a single `diameter` for the four corner arcs of a `Shapes.Rounded` outline. It takes the smaller of `bounds.Width` and `bounds.Height`, divides it by 4 and raises the result to at least 1. Nothing outside the bounds feeds into it. `OnPaint` reaches the rounded branch in two ways: when `Shape` is `Rounded`, or when `BorderStyle` is `Rounded` or `RoundedWithInset`, which forces `outline` to `Shapes.Rounded`. Either way the corners depend only on the control's size, so two rounded buttons whose shorter sides differ have matching corners only when those sides give the same quarter.

The change belongs in this file because the corner size is purely a painting concern of this base control. I give the control an `int` field, `cornerDiameter`, behind a public `CornerDiameter` property whose setter calls `Invalidate`, like `BorderStyle` and `Shape` do. Zero means "automatic", which keeps the field's default equal to today's behaviour. Every existing control, and every caller that sets only `BorderStyle` and `Shape`, paints exactly as before. Negative values have no sensible meaning, so the setter folds them to 0 with `System.Math.Max`. It does not throw, which matches how forgiving the other setters are.

`GetPath` is static, and I keep it that way. It gains a third parameter carrying the diameter to use, so the same helper can serve both the outer outline and the inset outline with different values. I could make it an instance method that reads the field directly. But the inset needs a different diameter from the outer path, so passing the value in is the cleaner fit. Inside, a positive `cornerDiameter` is capped at the shorter side of the bounds. A diameter larger than the shorter side would make opposite arcs overlap and fold the figure back on itself. A value of 0 falls back to the quarter-of-the-shorter-side rule. The existing `Max(1, …)` floor still applies to both cases. For a control of width 0, `bounds.Width` is -1: the cap gives -1 and the floor gives 1, the same as today.

The inset outline of `ShadedWithInset` and `RoundedWithInset` shrinks the bounds by 4 on each side. With automatic sizing it simply recomputes a quarter of the smaller bounds, and I leave that alone. With a set diameter, reusing the same number would put the inset arcs off-centre from the outer ones. Concentric corners need a radius 4 smaller, which means a diameter 8 smaller. So the inset gets `cornerDiameter - 8`, floored at 1. The floor matters: for a set diameter between 1 and 8 a plain subtraction would give 0 or less, and passing 0 would silently switch the inset back to automatic sizing.

Take a 100 by 40 control with `BorderStyle` set to `RoundedWithInset`. The outer bounds are 99 by 39. Today, and with `CornerDiameter` left at 0, the outer corners get 39 / 4 = 9 and the inset, at 91 by 31, gets 31 / 4 = 7. With `CornerDiameter` set to 20, the outer corners get min(20, 39) = 20 and the inset gets max(1, 12) = 12, capped at 31, so 12.

With `CornerDiameter` set to 100 on the same control, the outer corners are capped at 39, so the short ends become full semicircles. The inset is asked for 92 and capped at 31. It is still concentric in that case, since 31 is 39 less 8, and it gives a closed pill shape inside the outer one, which is the sane result when the request exceeds the space. `Shapes.Ellipse` and `Shapes.Rectangle` ignore the diameter entirely, since their branches never read it. The 3D border styles draw from `ClientRectangle` and do not touch the path's corners either.

No caller has to change. The existing uses only assign `BorderStyle` and `Shape`, and both still compile and behave as now. The two comments that explain the corner arithmetic, in `GetPath` and above the inset, need updating to describe the set-diameter case alongside the quarter rule.

A test should pin down that `CornerDiameter` defaults to 0, that it reads back a positive value it was given, and that a negative value reads back as 0. If the tests can reach the path, it is also worth checking that the diameter is capped at the shorter side, for example 100 on a 99 by 39 bounds yields 39, and that a set diameter of 5 gives an inset diameter of 1 rather than falling back to automatic sizing.

@@ -19,6 +19,9 @@
 	{
 		private BorderStyles borderStyle = BorderStyles.Flat;
 		private Shapes shape = Shapes.Rectangle;
+		// 0 sizes the rounded corners from the control's size; any other value is a fixed
+		// diameter in pixels.
+		private int cornerDiameter;
 
 		public Control()
 		{
@@ -54,6 +57,20 @@
 			}
 		}
 
+		public int CornerDiameter
+		{
+			get
+			{
+				return cornerDiameter;
+			}
+			set
+			{
+				// A negative diameter means nothing, so it falls back to automatic sizing.
+				cornerDiameter = System.Math.Max(0, value);
+				Invalidate();
+			}
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			Graphics graphics = e.Graphics;
@@ -66,7 +83,7 @@
 			// Outside the shape the parent shows through.
 			graphics.Clear(Parent != null ? Parent.BackColor : SystemColors.Control);
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
-			using (GraphicsPath path = GetPath(outline, bounds))
+			using (GraphicsPath path = GetPath(outline, bounds, cornerDiameter))
 			{
 				if (borderStyle == BorderStyles.Shaded || borderStyle == BorderStyles.ShadedWithInset)
 				{
@@ -106,9 +123,12 @@
 
 			if (borderStyle == BorderStyles.ShadedWithInset || borderStyle == BorderStyles.RoundedWithInset)
 			{
-				// Shrinking by 4 on each side turns 99 by 39 into 91 by 31.
+				// Shrinking by 4 on each side turns 99 by 39 into 91 by 31. A set corner diameter
+				// shrinks by 8 so the inset corners stay concentric with the outer ones, but never
+				// below 1, as 0 would switch the inset back to automatic sizing.
 				bounds.Inflate(-4, -4);
-				using (GraphicsPath inset = GetPath(outline, bounds))
+				int insetDiameter = cornerDiameter > 0 ? System.Math.Max(1, cornerDiameter - 8) : 0;
+				using (GraphicsPath inset = GetPath(outline, bounds, insetDiameter))
 				{
 					graphics.DrawPath(SystemPens.ControlDark, inset);
 				}
@@ -116,12 +136,15 @@
 			base.OnPaint(e);
 		}
 
-		private static GraphicsPath GetPath(Shapes outline, Rectangle bounds)
+		private static GraphicsPath GetPath(Shapes outline, Rectangle bounds, int cornerDiameter)
 		{
 			GraphicsPath path = new GraphicsPath();
-			// Corners take a quarter of the shorter side, so 99 by 39 gives 39 / 4 = 9; Max keeps
-			// the diameter at least 1 when the bounds are under 4 pixels.
-			int diameter = System.Math.Max(1, System.Math.Min(bounds.Width, bounds.Height) / 4);
+			// A cornerDiameter of 0 lets the corners take a quarter of the shorter side, so 99 by
+			// 39 gives 39 / 4 = 9; a set diameter is capped at the shorter side so opposite arcs
+			// do not cross. Max keeps the diameter at least 1 when the bounds are under 4 pixels.
+			int shorter = System.Math.Min(bounds.Width, bounds.Height);
+			int diameter = cornerDiameter > 0 ? System.Math.Min(cornerDiameter, shorter) : shorter / 4;
+			diameter = System.Math.Max(1, diameter);
 			switch (outline)
 			{
 				case Shapes.Ellipse:
